Applications can only be inserted, updated or deleted one at a time, and each call commits on its own. Saving a list therefore leaves the earlier records in place when a later one fails, and the caller has to clean up a half-written set. I want to hand over a whole list of applications to insert, update or delete under one correlation id, and have either all of them stored or none. A delete must also reliably belong to the transaction it runs in. Existing single-record calls should keep working as they do now.

Today Insert, Update and Delete each take one Application and a correlation id, start their own TransactionScope, run one stored procedure and call Complete. For a single record that is right. For a list, the unit of commit is too small: a loop over Insert commits after every pass, and nothing ties the passes together except the correlation id the caller happens to reuse.

Take three applications A, B and C, where the insert procedure raises an error for C. With the present methods in a loop, the scope for A completes, the scope for B completes, and the call for C throws with its own scope left incomplete. A and B stay in the database. With one scope around the list, the same error for C leaves that scope without Complete, so A and B go with it and the caller sees only the exception.

A caller could already wrap the loop in a TransactionScope, because the existing scopes use Required and join an ambient transaction. I don't want to leave it at that. The manager layer calls these methods with a single application and a GUID, and every caller that wants a batch would have to know how connections and scopes interact here. That knowledge belongs next to the procedures, so I add InsertAll, UpdateAll and DeleteAll to this class.

Delete has a flaw that matters more once it is part of a batch. It asks for its connection first and only then creates the scope. A SqlConnection joins the transaction that is current at the moment it opens. If GetSqlConnection hands back an open connection and there is no surrounding transaction, the delete runs outside the scope that is meant to guard it. If the connection comes back closed, Dapper opens it inside the scope and all is well. I would rather not depend on which of the two it is.

So I put the order in one place, a private InTransaction helper: create the scope, take the connection inside it, do the work, release the connection, then Complete. Insert, Update and Delete all go through it. The insert and update paths already reach their connection from inside the scope, through Query, so for them this is the same order as before; for Delete it is the correction. Exceptions still pass straight through, and a scope that is not completed still does not commit.

For InsertAll and UpdateAll I want one connection for the whole list. That means the mapping in Query has to run on a connection it is given. I split it: the protected Query with its present signature stays and only opens a connection, while a private overload holds the mapping and merging code. The merging itself does not change, so the read methods that use the protected version get the same objects in the same order.

The helper also opens the connection if it is not open yet. Dapper opens a closed connection for a call and closes it again afterwards, which would mean a round of opening and closing for every record and would lean on the pool to return the same physical connection each time. Opening it once up front keeps the batch on one connection whatever the base class returns.

DeleteAll is built differently on purpose. Delete is virtual, so a derived class may add something to it, and a batch that ran the procedure directly would skip that silently. DeleteAll therefore opens an outer scope and calls Delete for each application; the inner scopes join the outer one. It must not hold a shared connection of its own while doing so, because two connections open at once in one transaction can push it towards a distributed transaction. Each Delete takes its connection and releases it before the next one starts.

Missing monitor agents need care. In Update, application.MonitorAgent.MonitorAgentId throws a NullReferenceException before the database is touched, and I want the same for a list. Given two applications where the second has no MonitorAgent, building parameters inside the write loop would send the first update and then roll it back. I build all parameter sets before opening the scope, so the exception comes with nothing sent. That is why the parameter code moves into GetUpdateParameters and GetInsertParameters, shared by the single and list forms.

The return value needs a rule as well. Update gives back the first row the procedure returns, or null when there is none. The list form keeps that per position: for applications 4 and 9, where the procedure returns a row for 4 and nothing for 9, the result has two entries, the stored version of 4 and then null. Dropping the null would make it impossible to match results to inputs. Throwing instead would give the batch a stricter meaning of failure than the single method has, and I see no ground for that here.

An empty list should be harmless. InsertAll and UpdateAll return an empty list without opening a connection, and DeleteAll completes a scope in which nothing happened. The same application listed twice is simply sent twice, in list order, as two single calls would do. I don't deduplicate, since the later entry may carry newer values.

I considered a single method that takes inserts, updates and deletes together. It would need a fixed order between the three kinds and a return value that mixes two of them, and I can't derive either from this class. Because the list methods use Required, a caller with a mixed set can put them under one outer scope and choose the order. The correlation id passes through unchanged, so all records of a list carry the same one.

The scopes keep their default settings. That means the default timeout covers the whole list now, and locks are held until the last record is written, so very large lists may have to be divided by the caller. Setting a longer timeout or a different isolation level here would be worse: a scope that joins a caller's transaction with a different isolation level throws, and the existing methods already rely on the defaults.

Tests against a database should pin down four things. A list whose last insert fails leaves no new rows, and the same holds for updates and deletes. UpdateAll returns one entry per input, in order, with null where no row came back. A missing MonitorAgent in a later entry throws before any procedure runs. And a Delete inside a caller's scope that is never completed leaves the application as it was. The single Insert and Update need a check that they still return the row the procedure gives back.

@@ -4,7 +4,9 @@
  * pass them to the shared Query helper. That helper opens a connection from the base class, splits
  * each row at MonitorAgentId and merges consecutive rows with the same ApplicationId into one
  * object. Counts go through the base Count method. Writes run their procedure inside a
- * TransactionScope and pass currentUser and a caller-supplied correlation id. Optional parameters
+ * TransactionScope and pass currentUser and a caller-supplied correlation id. InsertAll, UpdateAll
+ * and DeleteAll put a whole list into one such scope, so it is stored completely or not at all.
+ * Optional parameters
  * are added only when they have content, so otherwise the procedures receive them as absent.
  */
 using Dapper;
@@ -148,22 +150,52 @@
         /// </summary>
         public virtual void Delete(Application application, Guid correlationId)
         {
-            using (SqlConnection cn = GetSqlConnection())
-            {
-                DynamicParameters p = new DynamicParameters();
-                p.Add("@applicationId", application.ApplicationId);
-                p.Add("@domainUser", currentUser);
-                p.Add("@correlationId", correlationId);
-
-                using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@applicationId", application.ApplicationId);
+            p.Add("@domainUser", currentUser);
+            p.Add("@correlationId", correlationId);
+
+            InTransaction(cn => cn.Execute("cnfg_Applications_Delete", p, commandType: CommandType.StoredProcedure));
+        }
+
+        /// <summary>
+        /// Deletes all applications or none. Each one goes through Delete, so an override of Delete
+        /// applies here too. Delete releases its connection before the next one is taken, so the
+        /// shared transaction never has two open connections.
+        /// </summary>
+        public void DeleteAll(IList<Application> applications, Guid correlationId)
+        {
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (Application application in applications)
                 {
-                    cn.Execute("cnfg_Applications_Delete", p, commandType: CommandType.StoredProcedure);
-                    ts.Complete();
+                    Delete(application, correlationId);
                 }
+                ts.Complete();
             }
         }
 
+        /// <summary>
+        /// Returns the row the procedure returns, so the caller gets the database's version of the
+        /// record. If no row comes back, the result is null.
+        /// </summary>
         public Application Update(Application application, Guid correlationId)
+        {
+            DynamicParameters p = GetUpdateParameters(application, correlationId);
+            return InTransaction(cn => Query(cn, p, "cnfg_Applications_Update").FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Updates all applications or none. The result has one entry per argument, in the same
+        /// order, and an entry is null where the procedure returned no row.
+        /// </summary>
+        public List<Application> UpdateAll(IList<Application> applications, Guid correlationId)
+        {
+            List<DynamicParameters> rows = applications.Select(a => GetUpdateParameters(a, correlationId)).ToList();
+            return WriteAll(rows, "cnfg_Applications_Update");
+        }
+
+        private DynamicParameters GetUpdateParameters(Application application, Guid correlationId)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@applicationId", application.ApplicationId);
@@ -171,29 +203,37 @@
             p.Add("@description", application.Description);
             p.Add("@website", application.WebSite);
             // MonitorAgent must be set on the argument, or this line throws a
-            // NullReferenceException before any database call.
+            // NullReferenceException before any database call. UpdateAll builds the parameters of
+            // its whole list first, so the same holds there.
             p.Add("@monitorAgentId", application.MonitorAgent.MonitorAgentId);
             p.Add("@isDeleted", application.IsDeleted);
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
 
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // The local variable is replaced by the row the procedure returns, so the caller
-                // gets the database's version of the record. If no row comes back, the result is
-                // null.
-                application = Query(p, "cnfg_Applications_Update").FirstOrDefault();
-                ts.Complete();
-            }
-
-            return application;
+            return p;
         }
 
         /// <summary>
         /// No ApplicationId is sent. Whatever the procedure returns is mapped through Query and
-        /// replaces the argument as the return value.
+        /// becomes the return value.
         /// </summary>
         public Application Insert(Application application, Guid correlationId)
+        {
+            DynamicParameters p = GetInsertParameters(application, correlationId);
+            return InTransaction(cn => Query(cn, p, "cnfg_Applications_Insert").FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Inserts all applications or none. The result follows the same rules as that of
+        /// UpdateAll.
+        /// </summary>
+        public List<Application> InsertAll(IList<Application> applications, Guid correlationId)
+        {
+            List<DynamicParameters> rows = applications.Select(a => GetInsertParameters(a, correlationId)).ToList();
+            return WriteAll(rows, "cnfg_Applications_Insert");
+        }
+
+        private DynamicParameters GetInsertParameters(Application application, Guid correlationId)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@name", application.Name);
@@ -203,13 +243,7 @@
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
 
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                application = Query(p, "cnfg_Applications_Insert").FirstOrDefault();
-                ts.Complete();
-            }
-
-            return application;
+            return p;
         }
         /// <summary>
         /// The -1 defaults for numberOfItems and page are sent unchanged; the procedure decides
@@ -229,6 +263,52 @@
             if (!string.IsNullOrWhiteSpace(filter)) p.Add("@filter", filter);
 
             return QueryLight<Application>(p, "cnfg_Applications_SelectByServiceIdsOrContractIds");
+        }
+
+        /// <summary>
+        /// Runs the procedure once per parameter set, all on one connection and in one transaction.
+        /// </summary>
+        private List<Application> WriteAll(List<DynamicParameters> rows, string procedureName)
+        {
+            if (rows.Count == 0) return new List<Application>();
+
+            return InTransaction(cn =>
+            {
+                List<Application> written = new List<Application>();
+                foreach (DynamicParameters p in rows)
+                {
+                    written.Add(Query(cn, p, procedureName).FirstOrDefault());
+                }
+                return written;
+            });
+        }
+
+        /// <summary>
+        /// Completes the scope only when the work returns. The connection is taken inside the scope
+        /// because a SqlConnection joins the transaction that is current when it opens.
+        /// </summary>
+        private T InTransaction<T>(Func<SqlConnection, T> work)
+        {
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                T result;
+                using (SqlConnection cn = GetSqlConnection())
+                {
+                    // Dapper would open and close a closed connection for every single call.
+                    if (cn.State != ConnectionState.Open) cn.Open();
+                    result = work(cn);
+                }
+                ts.Complete();
+                return result;
+            }
+        }
+
+        protected List<Application> Query(DynamicParameters p, string procedureName)
+        {
+            using (SqlConnection cn = GetSqlConnection())
+            {
+                return Query(cn, p, procedureName);
+            }
         }
 
         /// <summary>
@@ -237,26 +317,23 @@
         /// return value. Merging only looks at the previous row. For example, ids 5,5,7 give two
         /// applications, while 5,7,5 give three, with 5 appearing twice.
         /// </summary>
-        protected List<Application> Query(DynamicParameters p, string procedureName)
+        private List<Application> Query(SqlConnection cn, DynamicParameters p, string procedureName)
         {
             Application current = null;
             List<Application> applications = new List<Application>();
-            using (SqlConnection cn = GetSqlConnection())
-            {
-                cn.Query<Application, MonitorAgent, Application>(procedureName, (a, s) =>
+            cn.Query<Application, MonitorAgent, Application>(procedureName, (a, s) =>
+            {
+                if (current == null || current.ApplicationId != a.ApplicationId)
                 {
-                    if (current == null || current.ApplicationId != a.ApplicationId)
-                    {
-                        applications.Add(a);
-                        current = a;
-                    }
-                    // When a later row for the same application carries a MonitorAgent, it
-                    // overwrites the earlier one, so the last non-null agent wins. A null
-                    // MonitorAgent never clears one already set.
-                    if (s != null) current.MonitorAgent = s;
-                    return current;
-                }, p, splitOn: "MonitorAgentId", commandType: CommandType.StoredProcedure);
-            }
+                    applications.Add(a);
+                    current = a;
+                }
+                // When a later row for the same application carries a MonitorAgent, it
+                // overwrites the earlier one, so the last non-null agent wins. A null
+                // MonitorAgent never clears one already set.
+                if (s != null) current.MonitorAgent = s;
+                return current;
+            }, p, splitOn: "MonitorAgentId", commandType: CommandType.StoredProcedure);
 
             return applications;
         }
